The recent limit-up tooltip control carries code with no effect. Each time the chart supplies data, the control inspects the first point and discards what it finds, which suggests a dependency on the point's model that does not exist. The control's other members are also wordier than they need to be. Reduce it to what it really does, keeping its public members and change notification as they are.

The setter of `Data` stores the incoming value and then, if the value and its `Points` are present, fetches the first `DataPointViewModel` and reads `vm.ChartPoint.Instance` into a local called `model`. Nothing uses that local. The only lasting results of the setter are the assignment to `_data` and the `OnPropertyChanged(nameof(Data))` call at the end. Anyone reading it has to work through two nested checks to discover that they lead nowhere, and may assume the tooltip depends on the type of the model instance.

I want the whole inspection gone rather than tidied. Collapsing it into a null-conditional chain would be shorter but would still compute a value nobody reads. Filling in some use for `model` would mean inventing behaviour, since nothing in the setter says what it was meant for. Once the block goes, `System.Linq` and `LANBENOR.Utility` have no remaining purpose in this source, because `FirstOrDefault` and probably `ObjectExtensions` were what they were there for; a build will confirm that. The same cleanup fits the two neighbouring members: `SelectionMode` is a plain get and set over `_selectionMode`, so an auto-property says the same thing, and `OnPropertyChanged` copies the event to a local only to test it for null, which `?.Invoke` does in one expression while still reading the delegate once.

Take a `TooltipData` with one point whose `ChartPoint.Instance` is some model object. Today the setter stores the data, reads the model, drops it and raises `PropertyChanged` with the name "Data". Afterwards it stores the data and raises the same event with the same name. With null, the present condition skips the block and the event is still raised, and that stays so, which matters because the existing comment promises a notification on every set, including null.

There is one observable difference. If the first point is non-null but its `ChartPoint` is null, the present code throws a `NullReferenceException` after `_data` is assigned and before the event is raised, so listeners never hear about the new value. With the read gone, that input is stored and announced like any other. The chart probably never supplies such a point, and I see no reason to preserve a failure that comes from a discarded read. The setter also stops enumerating `Points`, which should not matter unless that sequence is lazy and something relies on it being started here; I consider that unlikely.

`SelectionMode` raises no notification today and I keep it that way, since adding one would be a new behaviour rather than a simplification. `OnPropertyChanged` stays protected and virtual with the same parameter, so any override still fits. A test should pin down that setting `Data` to a populated value and then to null raises `PropertyChanged` once each time with "Data", that the getter returns what was set, that `SelectionMode` round-trips both null and a real mode, and that setting `Data` with no subscriber does not throw.

@@ -4,11 +4,9 @@
  * bindings refresh. RecentToolTipVm is a separate holder for one tooltip's date, limit-up count,
  * constituents, four optional content lines with their visibility flags, and display switches.
  */
-using LANBENOR.Utility;
 using LiveCharts;
 using LiveCharts.Wpf;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Controls;
 
 namespace LANBENOR.Modules.Discovery
@@ -19,7 +17,6 @@
     public partial class RecentLimitUpToolTip : UserControl, IChartTooltip, INotifyPropertyChanged
     {
         private TooltipData _data;
-        private TooltipSelectionMode? _selectionMode;
 
         public RecentLimitUpToolTip()
         {
@@ -35,33 +32,18 @@
             {
                 _data = value;
 
-                if (_data != null && !ObjectExtensions.IsNull(_data.Points))
-                {
-                    DataPointViewModel vm = _data.Points.FirstOrDefault();
-                    if (vm != null)
-                    {
-                        var model = vm.ChartPoint.Instance;
-                    }
-                }
-
                 // Raised on every set, including null, so the tooltip redraws whenever the chart
                 // supplies new points.
                 OnPropertyChanged(nameof(Data));
             }
         }
 
-        public TooltipSelectionMode? SelectionMode
-        {
-            get { return _selectionMode; }
-            set { _selectionMode = value; }
-        }
+        public TooltipSelectionMode? SelectionMode { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(name));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 
